The guild tests only ever answer yes. Nothing pins down that the join and leave questions really hold the action back: a leave that went out as soon as its button was pressed would still pass, and so would one sent twice. Nor does any test leave a guild and join it again in one go. Please cover these cases: a question closed unanswered changes nothing, a confirmed leave is requested exactly once, and a guild just left can be joined anew. No test should hand an open question on to the next. Existing checks stay.

The guild tests walk the happy path well: find Riverguard, open its details, apply, say yes, and later open the player's own card and leave. What they do not look at is the moment between the button and the answer. Both joining and leaving put a question in front of the player, and the whole point of a question is that nothing happens until it is answered. No assertion about membership or traffic falls in that gap today.

The leave test shows it most plainly. It presses btn_out, reads the title "Guild" and the words "Leave the guild?", says yes, and waits until GetGuildID() is 0. Suppose the button sent the leave request at once and showed the question merely as decoration. The words would still match, the yes would still be pressed, the id would still reach 0, and the test would pass. A leave sent once by the button and once more by the yes would pass as well.

The file already has the right tool for this. SocialJobTests.Sent takes a packet name and an action and gives a count, and the leave test uses it for GS_NEWGUILD_INFO_REQ. I use it in the same way with GS_NEWGUILD_MEMBER_LEAVE_REQ: 0 while the question is raised, 1 across the yes and the wait for the player to be out. For the faulty button above, the first count becomes 1 where 0 is expected, and the test fails at the step that is actually wrong. I infer that the leave button's yes sends that request, since it is the one that takes the player out of a guild; the first run has to confirm it.

For the join I do not have the same certainty about which request carries the application, and a wrong name would give a count of 0 that proves nothing. So there I assert on the state instead: GetGuildID() is 0 when the question stands. On its own that is a modest check, because an application sent too early might be answered only a little later. The case where the question is closed makes it stronger, since the guild view is closed and opened again before the same assertion is made a second time.

To stop at the question, the helpers have to come apart. Yes() currently waits for the message box, reads it and presses Button_Yes in one go, so nothing can look at the box in between. I give the waiting its own helper, Question(), and let Yes() build on it. Yes() keeps its signature and still returns the question's words, so the tests that call it are not disturbed.

Join() splits in the same spirit. AskToJoin() opens the guild view, finds Riverguard, opens its details, presses btn_enter and checks the words "Apply to join Riverguard?" together with the id of 0. Join() then answers yes and waits. The alternative is to copy those steps into each new test, but there are several of them and the copies would drift. Every test that joins also gains the id check for free.

Joining a second time exposes a weakness in the present wait. Join() returns as soon as GetMemberCount() is 2. On a first join that is fine. After a leave, though, I do not know that the member list is emptied along with the id. If it were to keep its two entries, the present condition would be true immediately with the id still 0, and Join() would return before anything had been joined. With the condition asking for a nonzero id as well, the same state of id 0 and count 2 keeps waiting, and only id 501 with count 2 lets it through.

The list has a similar trap. The wait for the text "Riverguard" in GuildList01 can be satisfied by a label left over from an earlier opening. I add that Button_More must be active in the hierarchy, which means that the row is really in front of the player and not sitting behind the members' tab. That matters after a leave, because it is the sign that the guild button is back to listing guilds. The button is one that Join() presses already, so the condition asks for nothing new on a first opening.

The unanswered join then reads simply: ask, close the CommonPanel_New form, close the guild view, and run the full Join(). The second pass through AskToJoin() checks that the player is still without a guild and that the list is offered again, and the yes ends at id 501. I close the form by name instead of pressing a refusing button, because closing forms that way is what Dispose does already, and because the refusal button's control name would be a guess.

The unanswered leave goes the other way round. The player is in, asks to leave, and both the question and the news card are closed. Then the members' tab is opened once more, which waits for two rows, and the id must be 501 with a member count of 2. The whole sequence runs inside one Sent call expecting 0 leave requests, so a request that slips out while the card closes or while the tab reopens is counted too.

The third new case leaves and joins again with no cleaning in between. Dispose calls Clear() on the guild manager and removes the GuildDlg form, so separate tests always start fresh and can never catch state that survives a leave. Inside one test the same manager and the same view carry over, as they do for a player. It ends with id 501 and with person 10002 holding MEMBER_MASTER, so the member list is usable again and not just the id.

AskToLeave() takes over the steps from the player's row to btn_out, including the existing assertion that MyInfo is active, and hands back the box so that the leave test can still check its title and words. Leave() says yes, checks "Leave the guild?" through the words that Yes() returns, and waits for id 0. No check that the leave test makes now is lost, including the last one, that the guild view is no longer visible.

Two smaller places follow from the same concern. The details test now also says that reading a guild's details does not put the player in it. The refused second application keeps its message check and additionally requires a member count of 2, so a refusal that nevertheless enlarged the list would show.

Dispose needs one addition. The new tests stop at an open question, and any assertion that fails there would leave the box up for the next test, whose Question() would accept it as its own because it only asks for a visible box. Closing CommonPanel_New along with the other forms prevents that. Dispose already closes the news card and the chat by name regardless of which test has run, so closing a form that is not open is probably harmless here too.

@@ -18,6 +18,7 @@
 			SocialJobTests.Run( () => NrTSingleton<NewGuildManager>.Instance.GetGuildID() == 0 );
 		}
 		NrTSingleton<NewGuildManager>.Instance.Clear();
+		UIFormManager.Instance.CloseUIForm( "CommonPanel_New" );
 		UIFormManager.Instance.CloseUIForm( "Guild_MemberNews2" );
 		UIFormManager.Instance.CloseUIForm( "Guild_New4" );
 		UIFormManager.Instance.RemoveUIForm<GuildDlg>();
@@ -43,26 +44,45 @@
 		return Child( form, path ).GetComponent<UILabel>().text;
 	}
 
+	/// <summary> The question the game asks, once it is shown. </summary>
+	static MessageBoxDlg Question()
+	{
+		MessageBoxDlg box = null;
+		SocialJobTests.Run( () => ( box = UIFormManager.Instance.FindUIForm<MessageBoxDlg>( "CommonPanel_New" ) ) != null && box.Visible );
+		return box;
+	}
+
 	/// <summary> The yes of the question the game asks; the question's words. </summary>
 	static string Yes()
 	{
-		MessageBoxDlg box = null;
-		SocialJobTests.Run( () => ( box = UIFormManager.Instance.FindUIForm<MessageBoxDlg>( "CommonPanel_New" ) ) != null && box.Visible );
+		MessageBoxDlg box = Question();
 		string question = box.GetControl<UILabel>( "Label_Contents" ).text;
 		box.GetControl<UIButton>( "Button_Yes" ).SendMessage( "OnClick" );
 		return question;
 	}
 
-	/// <summary> The list's first guild, its More (the guild's details) and the join button there; the stand-in's master takes the player in at once. </summary>
-	static GuildDlg Join()
+	/// <summary> The list's first guild, its More (the guild's details) and the join button there: the game asks, and
+	/// the player is in no guild yet. </summary>
+	static GuildDlg AskToJoin()
 	{
 		GuildDlg guild = OpenGuild();
-		SocialJobTests.Run( () => Text( guild, "GuildList01", "OtherGuild", "Label_Name" ) == "Riverguard" );
+		SocialJobTests.Run( () => Child( guild, "GuildList01", "OtherGuild", "Button_More" ).gameObject.activeInHierarchy
+			&& Text( guild, "GuildList01", "OtherGuild", "Label_Name" ) == "Riverguard" );
 		Child( guild, "GuildList01", "OtherGuild", "Button_More" ).gameObject.SendMessage( "OnClick" );
 		SocialJobTests.Run( () => Text( guild, "Label_bossName" ) == "neighbour" );
 		Child( guild, "btn_enter" ).gameObject.SendMessage( "OnClick" );
-		Assert.Equal( "Apply to join Riverguard?", Yes() );
-		SocialJobTests.Run( () => NrTSingleton<NewGuildManager>.Instance.GetMemberCount() == 2 );
+		Assert.Equal( "Apply to join Riverguard?", Question().GetControl<UILabel>( "Label_Contents" ).text );
+		Assert.Equal( 0L, NrTSingleton<NewGuildManager>.Instance.GetGuildID() );
+		return guild;
+	}
+
+	/// <summary> The join asked and answered yes; the stand-in's master takes the player in at once. </summary>
+	static GuildDlg Join()
+	{
+		GuildDlg guild = AskToJoin();
+		Yes();
+		// the id too: the count alone could be the one of a guild just left
+		SocialJobTests.Run( () => NrTSingleton<NewGuildManager>.Instance.GetGuildID() != 0 && NrTSingleton<NewGuildManager>.Instance.GetMemberCount() == 2 );
 		return guild;
 	}
 
@@ -80,6 +100,20 @@
 		SocialJobTests.Run( () => Text( guild, "Label_bossName" ) == "neighbour" );
 		Assert.Equal( "2/30", Text( guild, "Label_guildMemberNum" ) );
 		Assert.True( Child( guild, "btn_enter" ).gameObject.activeSelf );
+		Assert.Equal( 0L, NrTSingleton<NewGuildManager>.Instance.GetGuildID() );
+	}
+
+	/// <summary> The join's question closed unanswered leaves the player in no guild: the guild button lists the guilds
+	/// again, and the join asked anew and answered yes is made. </summary>
+	[Fact]
+	public void TheJoinsQuestionUnansweredJoinsNothing()
+	{
+		GuildDlg guild = AskToJoin();
+		UIFormManager.Instance.CloseUIForm( "CommonPanel_New" );
+		SocialJobTests.Press( guild, "Button_Close" );
+
+		Join();
+		Assert.Equal( 501L, NrTSingleton<NewGuildManager>.Instance.GetGuildID() );
 	}
 
 	/// <summary> The guild's join button and its question's yes: the player is in the guild, with its master; the join
@@ -94,6 +128,7 @@
 		Child( guild, "btn_enter" ).gameObject.SendMessage( "OnClick" );
 		Yes();
 		SocialJobTests.Run( () => SocialJobTests.SystemMessageLabel().text == "The request to join could not be sent." );
+		Assert.Equal( 2, NrTSingleton<NewGuildManager>.Instance.GetMemberCount() );
 		Assert.Equal( 501L, NrTSingleton<NewGuildManager>.Instance.GetGuildID() );
 	}
 
@@ -108,6 +143,23 @@
 		return grid.transform;
 	}
 
+	/// <summary> The player's own card in the members' tab and its leave button; the question the game asks. </summary>
+	static MessageBoxDlg AskToLeave( Transform members )
+	{
+		Transform mine = NkUtil.GetChild( NkUtil.GetChild( members, "GuildMemberList_New2_1" ), "MyInfo" );
+		Assert.True( mine.gameObject.activeInHierarchy );
+		NkUtil.GetChild( mine, "Btn_News" ).gameObject.SendMessage( "OnClick" );
+		SocialJobTests.Press( UIFormManager.Instance.FindUIForm<GuildMemberNewsDlg>( "Guild_MemberNews2" ), "btn_out" );
+		return Question();
+	}
+
+	/// <summary> The yes of the leave's question, until the player is out of the guild. </summary>
+	static void Leave()
+	{
+		Assert.Equal( "Leave the guild?", Yes() );
+		SocialJobTests.Run( () => NrTSingleton<NewGuildManager>.Instance.GetGuildID() == 0 );
+	}
+
 	/// <summary> Once in the guild, the guild button opens its members' tab (again on a third opening, which asks the
 	/// guild's info once), and the player's own card leaves the guild. </summary>
 	[Fact]
@@ -117,17 +169,41 @@
 		Members( guild );
 		Transform members = null;
 		Assert.Equal( 1, SocialJobTests.Sent( "GS_NEWGUILD_INFO_REQ", () => members = Members( guild ) ) );
-		Transform mine = NkUtil.GetChild( NkUtil.GetChild( members, "GuildMemberList_New2_1" ), "MyInfo" );
-		Assert.True( mine.gameObject.activeInHierarchy );
-
-		NkUtil.GetChild( mine, "Btn_News" ).gameObject.SendMessage( "OnClick" );
-		SocialJobTests.Press( UIFormManager.Instance.FindUIForm<GuildMemberNewsDlg>( "Guild_MemberNews2" ), "btn_out" );
-		MessageBoxDlg box = UIFormManager.Instance.FindUIForm<MessageBoxDlg>( "CommonPanel_New" );
+
+		MessageBoxDlg box = null;
+		Assert.Equal( 0, SocialJobTests.Sent( "GS_NEWGUILD_MEMBER_LEAVE_REQ", () => box = AskToLeave( members ) ) );
 		Assert.Equal( "Guild", box.GetControl<UILabel>( "Label_Title" ).text );
 		Assert.Equal( "Leave the guild?", box.GetControl<UILabel>( "Label_Contents" ).text );
-		Yes();
-		SocialJobTests.Run( () => NrTSingleton<NewGuildManager>.Instance.GetGuildID() == 0 );
+		Assert.Equal( 1, SocialJobTests.Sent( "GS_NEWGUILD_MEMBER_LEAVE_REQ", () => Leave() ) );
 		Assert.False( guild.Visible );
+	}
+
+	/// <summary> The leave's question closed unanswered sends nothing: the members' tab still lists the master and the player. </summary>
+	[Fact]
+	public void TheLeavesQuestionUnansweredKeepsThePlayerInTheGuild()
+	{
+		GuildDlg guild = Join();
+		Assert.Equal( 0, SocialJobTests.Sent( "GS_NEWGUILD_MEMBER_LEAVE_REQ", () =>
+		{
+			AskToLeave( Members( guild ) );
+			UIFormManager.Instance.CloseUIForm( "CommonPanel_New" );
+			UIFormManager.Instance.CloseUIForm( "Guild_MemberNews2" );
+			Members( guild );
+		} ) );
+		Assert.Equal( 501L, NrTSingleton<NewGuildManager>.Instance.GetGuildID() );
+		Assert.Equal( 2, NrTSingleton<NewGuildManager>.Instance.GetMemberCount() );
+	}
+
+	/// <summary> The guild left is listed again by the guild button, and joined again, on the same guild view. </summary>
+	[Fact]
+	public void TheGuildLeftIsJoinedAgain()
+	{
+		AskToLeave( Members( Join() ) );
+		Leave();
+
+		Join();
+		Assert.Equal( 501L, NrTSingleton<NewGuildManager>.Instance.GetGuildID() );
+		Assert.Equal( GAME.NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_MASTER, NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromPersonID( 10002L ).GetRank() );
 	}
 
 	/// <summary> Once in the guild, the chat's guild tab lists the guild board's post. </summary>
